The outline on an interactable object fades in and then holds one constant strength for as long as the object stays highlighted. That is easy to overlook against a busy background, and designers have no way to make an important object stand out more than its neighbours.

Let individual objects opt in to an outline that gently pulses while they are highlighted, with the speed and depth of the pulse adjustable per object. It must be off by default, so existing objects look exactly as they do now, and ending a highlight must still fade the outline out smoothly.

The highlight today has two resting states. StartHighlight records that the object is highlighted, aims targetAlpha at defaultAlpha and raises setValue; StopHighlight does the opposite with a target of zero. UpdateHighlight only acts while setValue is up, and it lowers the flag as soon as alpha equals targetAlpha. After that nothing touches the outline until somebody calls one of the two methods again, so a highlighted object shows one fixed strength.

The flag isHighlighted is already kept correctly by both methods, yet UpdateHighlight decides everything from setValue alone. That is the piece I need: once the fade is over, setValue is false in both resting states, and isHighlighted is what separates an object resting at full strength from one resting at zero. A pulse belongs in the first state only, so it fits as the branch taken when there is no fade left to do.

I want the pulse as a second phase after the fade instead of mixing it into the fade. One could make targetAlpha itself oscillate and let the existing movement chase it, but then setValue would never settle, and the chase would lag behind or flatten the wave whenever the pulse asked for faster movement than the fade allows. Keeping targetAlpha as the fixed full strength leaves its meaning intact and gives the wave a clear upper bound.

The shape is a cosine that starts at its crest. The fade in ends exactly on targetAlpha, and a wave beginning at full strength continues from there without a visible step. A sine starting at its midpoint would drop the outline abruptly on the first pulsing frame. The lower end is expressed as a fraction of full strength, not as an absolute alpha, because each object's outline can have its own full alpha and an absolute floor could sit above it.

Take an object whose full outline alpha is 0.8, with a period of one second and a low fraction of 0.5. Under the present lines the alpha reaches 0.8, setValue clears, and it reads 0.8 a quarter second later, half a second later, and indefinitely. With the pulse enabled it is 0.6 a quarter second after the pulse begins, 0.4 at the half second, and back at 0.8 after the full second. With the option left off, the new branch is never entered and the alpha stays at 0.8 as before.

Ending the highlight in the trough is the case most likely to look wrong. In the example, a StopHighlight at the half second finds the outline at 0.4. It sets the target to zero, raises setValue and marks the pulse as finished, so the next update takes the fade branch and works down from the alpha stored in the material. There is no jump back to 0.8 first, and because isHighlighted is false by then, the pulse cannot resume once zero is reached.

Repeated StartHighlight calls need care. Today a redundant call is harmless, since the fade finds itself already on target and clears the flag again. During a pulse, raising setValue unconditionally would send the next frame through the fade branch and tug the outline toward full strength, which shows as a flicker, or pins it near the top if the call comes every frame. So StartHighlight only asks for a fade when no pulse is running. Player calls StopHighlight and StartHighlight on its current target, and Pickup overrides StartHighlight while still calling the base, so the protection belongs in the base method.

A stop followed immediately by a start is different from a redundant start. StopHighlight has cleared the running state, so the start requests a fade again, the outline climbs from wherever it was to full strength, and a fresh pulse begins at the crest. LoungeChair uses both calls, so this sequence probably occurs in play. Had the running state survived the stop, the pulse would have resumed at an old phase and the outline would have jumped.

The option can also be flipped while the object is highlighted, from the inspector during play or from a script. Turning it on simply makes the pulse branch eligible once no fade is pending. Turning it off mid-pulse would otherwise freeze the outline at whatever alpha it had, perhaps 0.4 instead of 0.8. UpdateHighlight therefore checks for that first, ends the pulse and requests an ordinary fade, which brings the alpha back to targetAlpha.

For timing I keep a phase measured in cycles and wrapped to the range from zero to one. Storing elapsed seconds and dividing by the period would make the outline leap whenever the period changed, while a phase only changes speed. It also stays small however long the highlight lasts. The inspector range keeps the period at 0.1 seconds or above, but a script can assign anything, so the calculation applies the same floor and never divides by zero.

The settings are public fields next to isValid and priority, which is how this class already exposes per-object configuration. The switch defaults to false, so objects saved without these values keep a steady outline. An object without a Highlight child has an empty method hooked in place of UpdateHighlight, so enabling the option there does nothing. The opening comment credits UpdateHighlight with the fade alone, and it has to mention the pulse as well. The cost is a material write per frame, limited to objects that are both highlighted and opted in.

A test should pin down the steady case first: with the option off, the alpha settles on its full value and stays there. With it on, the alpha should remain between the low fraction and full strength, starting from full. Beyond that I would cover a stop in the trough falling steadily to zero, a redundant start leaving the phase undisturbed, a stop and start in the same frame returning to full before pulsing, and switching the option off mid-pulse restoring full strength.

@@ -3,8 +3,9 @@
  * interaction, and fades an outline highlight. InitHighlight, which subclasses call, looks for a
  * child named Highlight, zeroes its outline alpha, and hooks UpdateHighlight into the delegate
  * that LateUpdate calls each frame. Without that child, an empty method is hooked instead.
- * StartHighlight and StopHighlight only set a target alpha and a flag; UpdateHighlight does the
- * fade.
+ * StartHighlight and StopHighlight only set a target alpha and some flags; UpdateHighlight does
+ * the fade. With pulseHighlight on, the outline pulses once it has faded in, until the highlight
+ * is stopped.
  */
 using UnityEngine;
 
@@ -18,10 +19,24 @@
     float targetAlpha;
     bool isHighlighted;
     bool setValue;
+    bool isPulsing;
+    // Position within the current pulse, from 0 to 1.
+    float pulsePhase;
     internal HighlightUpdater HighlightUpdate;
 
     public bool isValid = true;
     public int priority;
+
+    // Makes the outline pulse while highlighted instead of holding a steady strength.
+    public bool pulseHighlight = false;
+
+    // Seconds taken by one full pulse, from full strength down and back up.
+    [Range(0.1f, 10f)]
+    public float pulsePeriod = 1.5f;
+
+    // Weakest point of the pulse, as a fraction of the full highlight strength.
+    [Range(0f, 1f)]
+    public float pulseLow = 0.4f;
 
     public AudioPlayer audioPlayer;
 
@@ -68,13 +83,17 @@
     {
         isHighlighted = true;
         targetAlpha = defaultAlpha;
-        setValue = true;
+        // A repeated call must not disturb a pulse that is already running, as a fade step would
+        // pull the outline back towards full strength.
+        setValue = !isPulsing;
     }
 
     public virtual void StopHighlight()
     {
         isHighlighted = false;
         targetAlpha = 0f;
+        // The fade out continues from whatever alpha the pulse had reached.
+        isPulsing = false;
         setValue = true;
     }
 
@@ -109,6 +128,13 @@
 
     void UpdateHighlight()
     {
+        // Switching the option off during a pulse fades the outline back to its steady strength.
+        if (isPulsing && !pulseHighlight)
+        {
+            isPulsing = false;
+            setValue = true;
+        }
+
         if (setValue)
         {
             Color c = highlightMaterial.GetColor("_OutlineColor");
@@ -122,5 +148,32 @@
             // MoveTowards lands exactly on the target, so the flag clears and the fade stops.
             setValue = !(alpha == targetAlpha);
         }
+        else if (pulseHighlight && isHighlighted)
+        {
+            PulseHighlight();
+        }
+    }
+
+    void PulseHighlight()
+    {
+        if (!isPulsing)
+        {
+            // The wave starts at its crest, which is the alpha the fade in has just reached.
+            isPulsing = true;
+            pulsePhase = 0f;
+        }
+
+        // The phase counts cycles rather than seconds, so a new period changes the speed without
+        // making the outline jump. Scripts can set any period, hence the lower limit here.
+        float period = Mathf.Max(pulsePeriod, 0.1f);
+        pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime / period, 1f);
+
+        // 1 at the start and end of a cycle, 0 halfway through.
+        float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * pulsePhase);
+        float alpha = targetAlpha * Mathf.Lerp(pulseLow, 1f, wave);
+
+        Color c = highlightMaterial.GetColor("_OutlineColor");
+        highlightMaterial.SetColor("_OutlineColor",
+                                   ColorPalette.SetAlpha(c, alpha));
     }
 }
